The chart image in a maintenance smooth cashflow report item always comes out at one fixed size, 750 by 364.86, so a report that wants a smaller or larger chart can only stretch the finished picture. Let whoever creates the item choose the width and, if they like, the height. When only a width is given, the chart should keep today's proportions. A size that is zero, negative, infinite or not a number should be refused with an argument error before any chart is built. The size used should be readable from the item. Callers that give no size must get exactly today's image.

The constructor ends by calling GenerateChartImageSynch with the chart, 750d and 364.86, and stores the result in SmoothCashflowChart. Those two numbers are literals inside the body, so nobody who creates the item has any say in them. The result is a finished Image, not something that can be laid out again later, so a report with a narrower column or a full-width page has to scale the picture. Scaling pixels after the fact softens text and lines, whereas rendering at the right size does not.

The need is therefore for the size to be known when the constructor runs. A settable size property on its own would not help, because by the time a caller could set it the image already exists. Making it work would mean keeping the chart view model alive and rendering again on every change, which goes against the present design, where one synchronous render happens during construction. Constructor parameters fit that design with no new state to keep in step.

I make both parameters optional and put them at the end. I know that MaintenanceReportScenario builds these items with five positional arguments: the cost schedule, the study, the defaults, the section suffix and a running index. That call keeps compiling and picks up the default size. An overload would do the same job but would need a second signature forwarding to the first, which is more to maintain for no gain.

The width defaults to 750. The height is a nullable double that defaults to null, meaning that it follows the width in the current proportions. I prefer that to giving the height its own plain default of 364.86, because then a caller who asks for a width of 1500 and forgets the height would get a chart 1500 by 364.86, twice as stretched as today's. Changing only the width is the most likely use, so it should give a sensible shape. Someone who does want another shape can still state both numbers.

Under the present code any item gives 750 by 364.86, whatever the report would like. Under the new code a width of 1500 alone gives a ratio of 2 and a height of 729.72, and a width of 375 alone gives a height of 182.43. A width of 600 with an explicit height of 300 is rendered at 600 by 300. Naming only a height of 300 leaves the width at 750.

The order of the arithmetic matters for the unchanged case. If I multiplied the width by 364.86 and then divided by 750, the rounding of the intermediate product could leave the default height a hair away from 364.86. Dividing first gives exactly 1 for the default width, and 1 times 364.86 is exactly 364.86, so existing callers pass the same two doubles to the renderer as before. A short comment records this, since the expression otherwise invites someone to rearrange it.

Opening the size to callers also opens it to nonsense, which the literals never allowed. Zero, a negative number, infinity and NaN cannot describe an image, and how the renderer would react to them still has to be checked; probably it would fail with something far from the real mistake. I refuse them with an ArgumentOutOfRangeException that names the parameter. The test is written as a negated "greater than zero" because NaN compares false with everything, so a plain "less than or equal to zero" would let it through. Infinity needs its own check.

The size is settled first in the constructor body, ahead of the section number and the chart work, so a bad value costs nothing and leaves no half-built item in use. The width is checked before the height is derived from it, so a bad width is reported as the width, not as a bad height. The exception type needs the System namespace, which joins the existing imports.

I also expose the size that was used, next to SmoothCashflowChart, with private setters. A caller who gives only a width would otherwise have to repeat the proportion to learn the height, and a layout may want to reserve that space. The setters are private because changing the numbers later would not change the image. Whether the report layout shows the picture at its natural size or fits it into a fixed frame lies outside this class and still has to be checked before someone uses a larger chart.

Tests should pin the default first: with no size given, the item reports exactly 750 and 364.86, compared without a tolerance. Then a width of 1500 alone should report 729.72, an explicit pair should come back untouched, and a height alone should keep the width of 750. Finally zero, a negative value, NaN and positive infinity should each throw for the width and for the height, with the matching parameter name.

@@ -3,8 +3,10 @@
  * view model through MaintenanceCharts, renders it once to an image, and keeps that image with the
  * schedule. The label properties take their unit from the schedule's non-financial definition when
  * there is one, otherwise from the defaults. ShowItem controls which report sections appear, based
- * on whether the schedule is a straight line.
+ * on whether the schedule is a straight line. The creator of the item may choose the size of the
+ * chart image; without a choice the default size is used.
  */
+using System;
 using System.Drawing;
 using ALVERO.SALVO.APT.UI.Core;
 using ALVERO.SALVO.Common;
@@ -19,6 +21,11 @@
 
         #region members...
 
+        // Size of the chart image when the caller does not choose one. The two values also set the
+        // proportions that are kept when only a width is given.
+        private const double DefaultChartWidth = 750d;
+        private const double DefaultChartHeight = 364.86;
+
         ViewModelDefaults defaults;
 
         public string SectionNumber {get; set;}
@@ -26,11 +33,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the report item and renders its chart. chartWidth and chartHeight give the size
+        /// of the chart image. When chartHeight is left out, it follows chartWidth in the default
+        /// proportions, e.g. a width of 1500 gives a height of 729.72.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or height is zero, negative, infinite or not a number.
+        /// </exception>
         public MaintenanceReportSmoothCashflow(MaintenanceOperatingCosts scs,
                                                MaintenanceStudy ms,
                                                ViewModelDefaults defaults,
-                                               string sectionNumber, int itemNumber)
+                                               string sectionNumber, int itemNumber,
+                                               double chartWidth = DefaultChartWidth,
+                                               double? chartHeight = null)
 		{
+            SmoothCashflowChartWidth = CheckChartSize(chartWidth, "chartWidth");
+
+            // Dividing first gives exactly 1 for the default width, so the default height is not
+            // changed by rounding.
+            SmoothCashflowChartHeight = CheckChartSize(
+                chartHeight ?? chartWidth / DefaultChartWidth * DefaultChartHeight, "chartHeight");
+
             SectionNumber = sectionNumber;
             ItemNumber = itemNumber;
 
@@ -48,7 +72,7 @@
 
             // The image is rendered synchronously, so the image property already holds the
             // finished chart when the constructor returns.
-            SmoothCashflowChart = GenerateChartImageSynch(chart, 750d, 364.86);
+            SmoothCashflowChart = GenerateChartImageSynch(chart, SmoothCashflowChartWidth, SmoothCashflowChartHeight);
 
 
         }
@@ -98,6 +122,26 @@
 
         public MaintenanceOperatingCosts SmoothCashflowSchedule { get; set; }
         public Image SmoothCashflowChart { get; set; }
+
+        /// <summary>
+        /// The size at which the constructor rendered the chart. It cannot be set from outside,
+        /// because the image is not rendered again.
+        /// </summary>
+        public double SmoothCashflowChartWidth { get; private set; }
+        public double SmoothCashflowChartHeight { get; private set; }
+
+        /// <summary>
+        /// Returns the given width or height, or throws when no image can have that size.
+        /// </summary>
+        private static double CheckChartSize(double size, string parameterName)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(size > 0d) || double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(parameterName, size,
+                    "The chart size must be a positive, finite number.");
+
+            return size;
+        }
 
         #endregion
 
